The date popup field only recognises a value when its text is identical to one of the choices. A date that arrives in another notation, or as a date value whose text carries a midnight time, selects nothing, even though the same date is in the list. Such a date should select its choice. A choice with identical text must still win, and a different time of day must not match. A listed date typed by hand in another notation should also be read back with the choice's own text, so that typing and picking store the same value. Unlisted dates stay as they are.

The field offers a list of dates, but the lookup in UpdateControl treats them as plain strings. It turns the incoming value into sValue, parses it with DateTime.Parse, and then ignores the result except for the exception a non-date raises. The loop after that compares sValue with item.ToString() by Equals, so only a character-for-character match sets SelectedItem. For a field whose whole purpose is dates, the one piece of information that matters is computed and dropped.

The weakness shows most clearly when the value is a DateTime rather than a string. Under US English settings a DateTime for 5 March 2024 becomes "3/5/2024 12:00:00 AM". If the choices are "3/4/2024" and "3/5/2024", neither equals that text, bSelected stays false, and nothing gets selected. With auto-complete on and an editable drop-down, the code then goes on to the step that empties the entry. So a date that is in the list is treated as if it were not.

With the new lookup the same value parses to 5 March 2024 at midnight. The first choice denotes 4 March and is passed over, the second denotes 5 March at midnight and is returned, and "3/5/2024" becomes the selected item. Because bSelected is then true, the emptying step is not entered. The value "3/5/2024" itself selects the same choice before and after, since its text is already identical.

I want the identical text to keep its priority over the whole list, not just when it happens to come first. A list may hold both "2024-03-05" and "3/5/2024", and today the value "3/5/2024" picks the second. If I took the first item that matches in either way, that value would move to the first entry. So the search remembers the first choice with the same date, keeps looking for identical text, and falls back to the remembered one only at the end.

Comparing full DateTime values is a deliberate choice. Comparing only the Date part would let "3/5/2024 2:30 PM" select "3/5/2024" and silently drop the time, which is worse than not matching. A choice without a time parses to midnight, so it matches exactly the values that mean midnight. That covers the date value case without inventing any tolerance.

Another way would be to format the incoming date into the notation of the list and keep the string comparison. That needs to know which notation the list uses, and nothing in the lookup tells me that; the choices could even be mixed. Parsing each choice avoids the question. Both sides go through the current culture, so an ambiguous text such as "3/4/2024" is understood the same way whether it is the value or the choice.

Not every choice has to be a date. Today a heading or placeholder in the list is harmless, because its text is only compared. If I parsed the choices with DateTime.Parse, one such entry would throw, the catch-all around the update would swallow it, and the remaining choices would never be looked at. Hence TryParse for the choices, with a failed parse meaning simply no match. The incoming value keeps DateTime.Parse, because its exception is what skips the selection for non-dates.

Reading needs the same treatment, or the two directions disagree. For a picked item ReadIndexingValue returns the item's text, but for typed text it parses and then returns exactly what was typed. With the same two choices, typing "2024-03-05" currently gives "2024-03-05", while picking the entry gives "3/5/2024". Two users who mean the same listed date therefore hand over different strings.

In the new version the typed branch asks the same lookup and returns the choice's text when there is one, so "2024-03-05" reads as "3/5/2024". This is a visible difference for whoever consumes the value, but the result is a string that picking already produces, so it brings no new notation into saved data. If the typed date is not among the choices, for example "2024-03-09", the typed text is returned unchanged as before. The result remains a string and does not become a DateTime.

Validation does not move. Typed text that is no date still throws in DateTime.Parse before the lookup starts, and the existing handler still turns that into the ValidationException naming "DateTime". The picked branch still parses its own text only to validate it. I do have to reword the comment there, since saying that parsing only validates is no longer true of typed text, and the comment in the update that calls the parse result unused goes too.

The lookup belongs in this class rather than in FieldTypeList. Equality by date makes sense only for this field, and a change in the base would probably reach other popup types. Private static helpers are enough for both methods. The class is handed out by the field type registry and by several import convertors, which refer to it by type or call its parameterless constructor, and none of that is affected by private additions.

The cost is one extra parse per choice until a same-date candidate is found, after which only texts are compared. An exact match still ends the search at once. If several choices denote the same date and none has the identical text, the first in list order is taken, which is predictable and easy to explain. An empty list gives no match, so typed text falls through to being returned as it stands.

Tests should pin down the selection for a DateTime value at midnight against date-only choices, and the priority of identical text when an earlier choice denotes the same date. They should also cover a value at 2:30 PM that must not select the plain date, and a list that starts with a non-date entry. For reading, typed "2024-03-05" should give "3/5/2024", an unlisted date should come back as typed, and a non-date should still raise the validation error. The culture has to be fixed in these tests, because both parsing and ToString depend on it.

@@ -7,7 +7,8 @@
 namespace Nordaza.Scan.Indexing.FieldTypes
 {
 	/// <summary>
-	/// Field DateTime with popup choices
+	/// Field DateTime with popup choices. A date stands for the choice with the same text, or
+	/// else for the first choice that denotes the same date and time in another notation.
 	/// </summary>
 	public class FieldTypeDateTimePopup : FieldTypeList
 	{
@@ -45,24 +46,17 @@
 						string sValue = value != null ? value.ToString() : string.Empty;
 						if (!string.IsNullOrEmpty(sValue))
 						{
-							// The parse result is not used. It only throws for non-dates, which
-							// skips the selection below.
+							// Throws for non-dates, which skips the selection below.
 							DateTime d = DateTime.Parse(sValue);
-							// attempt explicit selection
-							bool bSelected = false;
-							foreach (object item in comboBox.Items)
+							// attempt explicit selection, by text or else by date
+							object choice = FindChoice(comboBox, sValue, d);
+							bool bSelected = choice != null;
+							if (bSelected)
 							{
-								// The match is exact and case-sensitive on the item text, so a
-								// date written in another format does not select the item.
-								if (sValue.Equals( item.ToString() ))
-								{
-									comboBox.SelectedItem = item;
-									bSelected = true;
-									break;
-								}
+								comboBox.SelectedItem = choice;
 							}
 		
-							// empty the user entry as comboBox.SelectedItem is not set
+							// empty the user entry as no choice has its text or denotes its date
 							// do that only when not loading from config / extracting barcodes
                             if (!bSelected && FieldTypeList.EnableComboBoxAutoComplete && comboBox.DropDownStyle == ComboBoxStyle.DropDown)
 							{
@@ -96,7 +90,10 @@
         /// Retrieves the type save indexing value from the supplied control.
         /// </summary>
         /// <param name="control">The control containing the value.</param>
-        /// <returns>The type save value.</returns>
+        /// <returns>
+        /// The type save value. A typed date that denotes one of the choices is returned with the
+        /// text of that choice, any other typed date as it was typed.
+        /// </returns>
         public override object ReadIndexingValue(Control control)
         {
             ComboBox comboBox = control as ComboBox;
@@ -104,7 +101,8 @@
             {
                 if (comboBox != null)
                 {
-                    // A date string is returned rather than a DateTime. Parsing only validates it.
+                    // A date string is returned rather than a DateTime. Parsing a selected item
+                    // only validates it.
                     string value = comboBox.SelectedItem != null ? comboBox.SelectedItem.ToString() : string.Empty;
                     if (!string.IsNullOrEmpty(value))
                     {
@@ -117,7 +115,9 @@
                     {
                         value = comboBox.Text;
                         DateTime d = DateTime.Parse(value);
-                        return value;
+                        // Typing a listed date gives the same value as picking it.
+                        object choice = FindChoice(comboBox, value, d);
+                        return choice != null ? choice.ToString() : value;
                     }
                 }
             }
@@ -129,5 +129,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the choice that stands for the supplied date.
+        /// A choice with the very same text wins over one that only denotes the same date,
+        /// wherever the two stand in the list.
+        /// </summary>
+        /// <param name="comboBox">The control holding the choices.</param>
+        /// <param name="text">The date as text.</param>
+        /// <param name="date">The date that the text denotes.</param>
+        /// <returns>The matching item, or null when no choice has that text or date.</returns>
+        private static object FindChoice(ComboBox comboBox, string text, DateTime date)
+        {
+            object sameDate = null;
+            foreach (object item in comboBox.Items)
+            {
+                string itemText = item.ToString();
+                if (text.Equals(itemText))
+                {
+                    return item;
+                }
+
+                // Several choices may denote the date. The first one in list order is kept.
+                if (sameDate == null && DenotesDate(itemText, date))
+                {
+                    sameDate = item;
+                }
+            }
+            return sameDate;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a choice denotes the supplied date and time of day.
+        /// </summary>
+        /// <param name="itemText">The text of the choice.</param>
+        /// <param name="date">The date to compare with.</param>
+        /// <returns>True if both are the same date and time.</returns>
+        private static bool DenotesDate(string itemText, DateTime date)
+        {
+            // A choice that is no date, such as a heading, is passed over without an error.
+            DateTime itemDate;
+            return DateTime.TryParse(itemText, out itemDate) && itemDate == date;
+        }
     }
 }
